Replacing a tab page only works through the typed indexer. Assigning the same slot through the non-generic IList interface swaps the stored entry but leaves the tab control showing the old page. Both routes should update the control identically, and a non-page object should be refused.

The typed setter does two jobs: it stores the new page with List[index] = value, then calls OnRemove and OnInsert itself, moves SelectedTab if it pointed at the old page, and finally calls OnTabPagesChanged. Only the first of those happens inside CollectionBase. Code that holds the collection as an IList and assigns a slot never reaches the setter, so the stored entry changes and nothing else follows.

Take pages A and B with A selected, and assign C to slot 0. Through the typed indexer, SelectedTab becomes C and the control is told its pages changed. Through IList, slot 0 holds C, but SelectedTab is still A, a page the collection no longer contains, and no notification goes out. With the follow-up work in OnSetComplete, both routes end with C in slot 0, C selected and one call to OnTabPagesChanged.

CollectionBase calls OnSetComplete after storing the value on either route and passes both the old and the new entry, so it is the natural home for this work, matching the Complete hooks already used for removing and clearing. OnSet would run before the slot is updated, which changes the order the setter has today. The setter must shrink to the plain assignment; otherwise typed callers would get the remove, insert and notify steps twice.

Both values are cast before anything touches the control. Today a Button assigned through IList is stored silently and only fails when later code, such as the typed getter or OnRemove, casts it; now the assignment throws InvalidCastException, and CollectionBase puts the old entry back when the hook throws. That restoration also applies if a later step fails, though it does not undo work already done on the control. A bad index or a null page is still rejected by CollectionBase before the hook runs. Tests should pin the IList replacement of a selected and an unselected page, a single notification per typed assignment, and the rejected Button leaving slot 0 as it was.

@@ -39,13 +39,7 @@
             }
             set
             {
-                VerticalTabPage oldPage = (VerticalTabPage)List[index];
                 List[index] = value;
-                OnRemove(index, oldPage);
-                OnInsert(index, value);
-                if (tabControl.SelectedTab == oldPage)
-                    tabControl.SelectedTab = value;
-                tabControl.OnTabPagesChanged();
             }
         }
         /// <summary>
@@ -187,6 +181,20 @@
             tabControl.OnTabPagesChanged();
         }
 
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            VerticalTabPage oldPage = (VerticalTabPage)oldValue;
+            VerticalTabPage newPage = (VerticalTabPage)newValue;
+
+            OnRemove(index, oldPage);
+            OnInsert(index, newPage);
+
+            if (tabControl.SelectedTab == oldPage)
+                tabControl.SelectedTab = newPage;
+
+            tabControl.OnTabPagesChanged();
+        }
+
         protected override void OnClearComplete()
         {
             tabControl.SelectedTab = null;
